The season-unlock screen never tells the player how much they have collected or how much one unlock costs. The collectedVal text is on the controller but is never filled in. The only feedback is a generic collectedMsg when the total falls short. After paying, the screen also gives no sign that the cost was taken.

The screen should show the current collected total next to the unlock cost as soon as it opens, and show the new total right after the player pays. Scenes without that text should keep working, and designers should be able to change how the line reads.

Today the controller declares three text references: unlockText, collectedVal and collectedMsg. unlockText is switched on and off by isAllSeasonsAreUnlocked and validate, and collectedMsg is switched on by validate. collectedVal is never touched, so whatever placeholder the designer typed into that label stays on screen. The numbers the player cares about are already used in the class. validate compares IAPController.getTotalVal() against SplashController.valueForUnlockSeason, and unlock calls IAPController.takeCollectedForSeasonUnlock() the moment a button is tapped. Nothing shows either value.

I want one small private routine that writes the total and the cost into collectedVal. I will call it from two places. The first is Start, so the value appears as the panel fades in, whether or not validate passes. That matters most when the player is short, because then collectedMsg alone explains nothing about how short. The second is unlock, right after takeCollectedForSeasonUnlock, so the label drops to the new total before the five-second lifeBorder wait begins.

I considered putting the refresh inside validate. validate only runs from Start, though, and it returns early when every season is already unlocked. A separate routine keeps validate about validation, and it can also be called after payment. I also considered refreshing in waitingIsDone. The cost is taken in unlock, not there, so a refresh in waitingIsDone would leave the label stale for the whole wait.

To give designers some control without adding logic, the text comes from a public format string with {0} for the total and {1} for the cost. It defaults to "{0} / {1}". I pass both values to string.Format as objects, so whatever numeric type getTotalVal and valueForUnlockSeason probably return, no conversion or arithmetic on them is needed. I deliberately do not compute "amount still missing". That would mean subtracting two values whose exact types I would still have to check in the other classes.

On edge cases, the test scene setup builds this controller in code and fills spriteList, buttonList and lifeBorder, but nothing there assigns collectedVal. Any scene without the label has to keep working. So the routine returns early when collectedVal is null, using Unity's overloaded equality, which also treats a destroyed or unassigned serialized reference as null. With that check, Start behaves exactly as before when no label is wired.

A format string with bad braces would throw a FormatException. That is a designer error, and I leave it visible rather than swallowing it. An existing scene instance that never serialized the new field picks up the initializer default, so nobody has to edit every scene.

Here is an example. Suppose the total is 120 and valueForUnlockSeason is 100. Today collectedVal shows its placeholder and never changes. With the change, Start writes "120 / 100". After a tap, takeCollectedForSeasonUnlock probably lowers the total by the cost, so the label becomes "20 / 100" before the border starts filling. Now suppose the total is 40. validate hides the buttons and shows collectedMsg. With the change, the player also sees "40 / 100" and knows how far they are from an unlock.

Nothing else changes. The order of the calls in Start stays the same apart from the new call. The seasionUnlockEnable flag still blocks repeat taps, and the refresh sits inside that same guarded block, so it runs once per paid unlock. The flip animation, the random pick from spriteListTemp and goMain are untouched. A test should check three things. First, with collectedVal assigned, the label holds the formatted total and cost after Start. Second, the label is rewritten after a successful unlock call and not after a blocked second tap. Third, Start still runs cleanly when collectedVal is left unassigned, as in the test scene setup.

@@ -20,6 +20,12 @@
 	public 	Text collectedVal;
 	public 	Text collectedMsg;
 	
+	/// <summary>
+	/// Text written into collectedVal: {0} is the collected total, {1} the cost of one season
+	/// unlock.
+	/// </summary>
+	public string collectedValFormat = "{0} / {1}";
+	
 	public GameObject mainButton;
 	
 	public List<Sprite> spriteList;
@@ -77,6 +83,9 @@
 		StartCoroutine(fadeInUnlockPanel());
 		
 		iTween.ScaleAdd(unlockPanel.gameObject,new Vector3(-2,-2,0),0.5f);
+		
+		// Shown whether or not validate passes, so a player who is short sees by how much.
+		updateCollectedVal();
 		
 		if(validate())
 		{
@@ -239,6 +248,9 @@
 			setLifeBorder();
 			
 			IAPController.takeCollectedForSeasonUnlock();
+			
+			// The cost is gone as of now, so show the new total before the wait starts.
+			updateCollectedVal();
 		}
 	}
 	
@@ -267,6 +279,22 @@
 	}
 	
 	/// <summary>
+	/// Writes the running total from IAPController and the unlock cost into collectedVal using
+	/// collectedValFormat. Scenes that leave collectedVal unassigned are skipped.
+	/// </summary>
+	private void updateCollectedVal()
+	{
+		if(collectedVal == null)
+		{
+			return;
+		}
+		
+		collectedVal.text = string.Format(collectedValFormat,
+		                                  IAPController.getTotalVal(),
+		                                  SplashController.valueForUnlockSeason);
+	}
+	
+	/// <summary>
 	/// If no locked sprites were gathered, nothing here runs, so waitPanel stays up and mainButton
 	/// stays hidden.
 	/// </summary>
